Creating an RTE event through `IRTEEvents` means calling the one AddNew method for its kind, so the kind must be known when the code is written. A .NET tool that reads the kind from a configuration or a model description has to write its own branch over all twelve methods.

Let .NET callers create an event from a kind held as a value, one that can also be parsed from a name such as "TimingEvent", and get it back as `IRTEEvent`. An undefined kind should raise `ArgumentOutOfRangeException` and create nothing. The COM interface must stay exactly as it is.

`IRTEEvents` puts the event kind into the method name. `AddNewTimingEvent` returns an `ITimingEvent`, `AddNewSwcModeSwitchEvent` returns an `ISwcModeSwitchEvent`, and so on for twelve kinds. That suits code that knows at compile time what it wants. It is awkward when the kind is data, because nothing here represents a kind as a value. Each such caller has to invent its own set of names and its own twelve-way switch, and has to remember to extend both when a kind is added.

The obvious place for the feature would be one more member at the end of the interface, since the existing comment asks for new members to be appended there. I decide against that. The interface has a fixed Guid and is COM visible, and the classes that implement it live elsewhere, so a new member would probably break their build until each one supplies it. It would also put another entry into the contract that COM clients bind to. Creation by kind needs nothing beyond the twelve methods that already exist, so an extension method on `IRTEEvents` can do it from outside the interface.

For the kind itself I choose an enum, `RTEEventKind`, over a plain string or a generic type argument. A string would let a typing error compile. A generic argument would again require the kind at compile time, which is exactly the limitation to remove. The enum members carry the same names as the suffixes of the AddNew methods, so a caller with text input can use `Enum.Parse` and needs no mapping table. Both the enum and the static class get `ComVisible(false)`, because COM clients cannot use an extension method and the new types should not appear in an exported type library.

Take a tool that reads the text "TimingEvent". Today it must compare that text itself and then call `AddNewTimingEvent`. With the new lines, `Enum.Parse` turns the text into `RTEEventKind.TimingEvent`, whose numeric value is 11, and `AddNew` forwards to `AddNewTimingEvent`. For an undefined value such as `(RTEEventKind)12`, the switch reaches its default branch and throws `ArgumentOutOfRangeException` for `kind` before any AddNew method is called, so the list is untouched. This matters because `Enum.Parse` accepts the text "12" without complaint.

The result type is `IRTEEvent`, the only type that can cover every kind, and a caller who needs kind-specific members casts the result. Inside the switch I cast each created event to `IRTEEvent` explicitly. The specific interfaces probably derive from it, in which case the cast costs nothing, and the code compiles either way. The twelve typed methods remain the better choice when the kind is fixed. Both the AUTOSAR and the AUTOSAR403 versions of `ISwcInternalBehavior` expose their `Events` property as this interface, so the call works on either one, provided the calling code imports this namespace.

Two comments have to follow the code. The header says that events are created by one of the twelve methods, so it should also mention the route by value. The comment on adding an event kind asks only for a method and getter pair, and following it alone would leave the enum and the switch behind, so it has to name both. The enum gets its own reminder to append new kinds at the end, because inserting one in the middle would shift the numeric values that compiled callers carry.

A test should use a fake `IRTEEvents` and walk through every value of `RTEEventKind`, checking that exactly the AddNew method with the matching name is called once and that its result is returned. That catches a crossed pair in the switch as well as an enum member without a case. A second test should pass the value 12 and check both the exception and that no AddNew method was called.

@@ -1,13 +1,35 @@
 /*
  * Declares the COM list of RTE events, which is both a named list, with Names and Item lookup by
  * name, and a nameless one. It has no plain AddNew: events are created by one of twelve AddNew
- * methods, one per event kind. Each kind also has an array getter typed to that kind, while
+ * methods, one per event kind. .NET callers can also pass the kind as a value to the AddNew
+ * extension method below. Each kind also has an array getter typed to that kind, while
  * Elements is typed as IRTEEvent for the whole list.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.SwcInternalBehavior
 {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Each kind is named like the suffix of its AddNew method. Append new kinds at the end so that
+    /// the existing numeric values stay unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public enum RTEEventKind
+    {
+        AsynchronousServerCallReturnsEvent,
+        BackgroundEvent,
+        DataReceiveErrorEvent,
+        DataReceivedEvent,
+        DataSendCompletedEvent,
+        DataWriteCompletedEvent,
+        ExternalTriggerOccurredEvent,
+        InternalTriggerOccurredEvent,
+        ModeSwitchedAckEvent,
+        OperationInvokedEvent,
+        SwcModeSwitchEvent,
+        TimingEvent
+    }
 
     [Guid("0db7a09f-87e8-464a-9a5e-65ce1a273274"), ComVisible(true)]
     public interface IRTEEvents : IAutomationEntityList<IRTEEvent>, IAutomationNamelessEntityList<IRTEEvent>, IAutomationBase
@@ -35,7 +57,8 @@
         /// <summary>
         /// Adding an event kind means adding a new AddNew method and array getter pair. Because the
         /// interface is COM visible, append the pair at the end so that the existing member order,
-        /// which early-bound COM clients depend on, stays unchanged.
+        /// which early-bound COM clients depend on, stays unchanged. Add the kind to RTEEventKind
+        /// and to the AddNew extension method as well.
         /// </summary>
         IAsynchronousServerCallReturnsEvent AddNewAsynchronousServerCallReturnsEvent();
         IAsynchronousServerCallReturnsEvent[] AsynchronousServerCallReturnsEvents { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] get; }
@@ -62,4 +85,31 @@
         ITimingEvent AddNewTimingEvent();
         ITimingEvent[] TimingEvents { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] get; }
     }
+
+    /// <summary>
+    /// For .NET callers only: an extension method, so that the COM interface gains no member.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RTEEventsExtensions
+    {
+        public static IRTEEvent AddNew(this IRTEEvents events, RTEEventKind kind)
+        {
+            switch (kind)
+            {
+                case RTEEventKind.AsynchronousServerCallReturnsEvent: return (IRTEEvent)events.AddNewAsynchronousServerCallReturnsEvent();
+                case RTEEventKind.BackgroundEvent: return (IRTEEvent)events.AddNewBackgroundEvent();
+                case RTEEventKind.DataReceiveErrorEvent: return (IRTEEvent)events.AddNewDataReceiveErrorEvent();
+                case RTEEventKind.DataReceivedEvent: return (IRTEEvent)events.AddNewDataReceivedEvent();
+                case RTEEventKind.DataSendCompletedEvent: return (IRTEEvent)events.AddNewDataSendCompletedEvent();
+                case RTEEventKind.DataWriteCompletedEvent: return (IRTEEvent)events.AddNewDataWriteCompletedEvent();
+                case RTEEventKind.ExternalTriggerOccurredEvent: return (IRTEEvent)events.AddNewExternalTriggerOccurredEvent();
+                case RTEEventKind.InternalTriggerOccurredEvent: return (IRTEEvent)events.AddNewInternalTriggerOccurredEvent();
+                case RTEEventKind.ModeSwitchedAckEvent: return (IRTEEvent)events.AddNewModeSwitchedAckEvent();
+                case RTEEventKind.OperationInvokedEvent: return (IRTEEvent)events.AddNewOperationInvokedEvent();
+                case RTEEventKind.SwcModeSwitchEvent: return (IRTEEvent)events.AddNewSwcModeSwitchEvent();
+                case RTEEventKind.TimingEvent: return (IRTEEvent)events.AddNewTimingEvent();
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
